A PO_TAB2 row can carry a por value while all four of its string columns are empty, and callers can only discover this by testing each string themselves. Let the row say whether those four columns hold any text, so every caller judges it alike.

The class exposes four string columns and one int as separate typed properties, and the only companions are the UIHeader_ and UIDescription_ texts, which describe a column and not its content. Nothing answers a question about the strings as a group. Code that wants to pass over a row without any text has to read NAZOV_ORG, ICO_ORG, PF_ORG and SIDLO_ORG one after another, and each place that does so picks its own idea of empty and can forget a column.

I want a read-only bool on the row itself, IsBlank_ORG, built from the four existing string properties. Going through them keeps the column literals where they are, so a renamed column does not gain another spot to change. I leave por out deliberately: it is an int, so it has no notion of blank text, and treating 0 as empty would be a guess about the data. The suffix shared by the four names tells the reader which columns count.

Null, empty and white-space strings should all count as blank. The white-space case matters because a fixed-width column would probably come back padded with spaces. With por at 3, SIDLO_ORG holding two spaces and the other three null, a caller today gets three nulls and a two-character string, so a plain null-or-empty test calls the row filled; the new property gives true. With PF_ORG at "A" and the rest null it gives false.

The property only reads, so it should not affect whether the instance counts as changed. The opening comment lists what the class offers, so it needs a sentence on this too. If the base class or a grid walks public properties by reflection, one more getter would turn up there, which still has to be checked. A test should pin all four null giving true, each column filled alone giving false, white space only giving true, and a change to por making no difference.

@@ -2,8 +2,8 @@
  * Exposes the five columns of table "PO_TAB2" in the "Nordavan" database group, four strings and
  * one int, as typed properties. Each property reads and writes the inherited column store under a
  * literal column name. Each has UIHeader_ and UIDescription_ companions that return display text
- * from the column definition. The constructor binds the definition, resets the columns and marks
- * the instance unchanged.
+ * from the column definition. IsBlank_ORG tells whether the four string columns are all without
+ * text. The constructor binds the definition, resets the columns and marks the instance unchanged.
  */
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -59,6 +59,21 @@
         public string UIHeader_SIDLO_ORG { get { return GetColumn("SIDLO_ORG").UIHeader; } }
         public string UIDescription_SIDLO_ORG { get { return GetColumn("SIDLO_ORG").UIDescription; } }
 
+        /// <summary>
+        /// True when each of the four _ORG columns is null, empty or only white space. "por" is
+        /// not looked at, so a row with nothing but a "por" value counts as blank.
+        /// </summary>
+        public bool IsBlank_ORG
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(NAZOV_ORG)
+                    && string.IsNullOrWhiteSpace(ICO_ORG)
+                    && string.IsNullOrWhiteSpace(PF_ORG)
+                    && string.IsNullOrWhiteSpace(SIDLO_ORG);
+            }
+        }
+
         public int por
         {
             // Only a boxed int unboxes; a boxed long or decimal with the same number throws
